Scripts fed to the host can poke the game and print values with show, but they cannot check anything. Whoever reads a transcript has to compare every printed value by eye, and a run where the game misbehaves looks exactly like a run where it works. I want a command that states the value a path should have, using the same text that show prints. It should print a clear pass or fail line, keep count of the failures, and report the count when the game stops. A script then tells on its own whether the game did what it should.

Today the interpreter has one way to read state: show, which prints the path followed by " = " and the Format of the resolved value. Format writes floats with up to three decimals using the invariant culture and prints "null" for a real null. A destroyed Unity object prints as "null (destroyed)", any other Unity object prints its name, and other values print their ToString. That text is stable and readable, but nothing consumes it. A script cannot say what it expects, so a run is only as good as the person reading its output.

The natural addition is an expect command that takes a path and a value. It resolves the path exactly as show does, formats the value exactly as show does, and compares the two strings. The comparison runs on formatted text and not on converted values, because that way the expected text a script author writes is literally what show would have printed. If "show main.speed" prints "main.speed = 0.5", then "expect main.speed 0.5" passes. With this, expect stays consistent with everything show can print, including names of scene objects, enum names, "null" and "null (destroyed)". The other option would be to run the expected text through Convert to the value's type and compare with Equals. That breaks for null values, which have no type to convert to, and for objects, where a name means more than reference equality. Floats would also be compared at full precision while show rounds them.

The expected value should keep its inner spaces, as set does, so that a label text like "Game Over" can be checked. The set case already has an inline expression that splits the trimmed line into at most three parts and takes the third or "". I pull that into a small static helper and use it for both set and expect. The set case behaves exactly as before: "set a.b hello world" still sets "hello world", and a missing value still gives "". The comment above the set case stays true. For the empty string I follow the convention Convert already uses, where a value typed as a pair of double quotes means "". So "expect main.label.text \"\"" checks for an empty label. A bare "expect main.label.text" compares against "" as well.

Output on success is "ok: PATH = ACTUAL". On a mismatch it is "fail: PATH = ACTUAL, expected EXPECTED". I keep the "PATH = value" shape show uses, so the two read alike in a transcript, and the fail line shows both sides. A mismatch is not an exception. It is an expected outcome of the command, so it does not go through the "error: ..." catch path in Execute. That path stays reserved for commands that throw, such as malformed commands and unreadable paths.

A public Failures count, with a private setter like Quit, lets callers decide what a run means. Program could probably turn a nonzero count into an exit code later, and tests reading host output could check it. A path that cannot be resolved, such as a misspelled member where Get throws "has no member", should also count as a failed expectation. Otherwise a typo would silently pass. So inside the new method I wrap the Show call, increment Failures on any exception and rethrow. Execute's catch still prints the same "error: ..." message it prints for show. One case does not reach that code: an expect line with no path at all throws on words[1] before the method runs. I treat that as a broken command, like "show" without a path, and it is not counted.

Stop is the right place to report the total. Both the Program flow and the test fixture end by calling it. It already returns early when Quit is set, so the summary prints once however often Stop is called. I print it only when Failures is above zero. A run with no expectations, or only passing ones, produces exactly the output it produces today, so existing transcripts and tests that drive Execute and Stop see no new lines. The help text gets one line describing expect, aligned with the others.

A worked example. Suppose main has a float field at 0.12345. Today "show main.speed" prints "main.speed = 0.123", and there is no expect. With the change, "expect main.speed 0.123" prints "ok: main.speed = 0.123" and Failures stays 0. "expect main.speed 0.12345" prints "fail: main.speed = 0.123, expected 0.12345" and Failures becomes 1, because the comparison is against the rounded text. The author writes what show shows. A second example: "expect main.nosuch 1" currently falls into the default branch and prints "error: unknown command expect (help lists them)". Afterwards it prints "error: main has no member nosuch", or whatever Get's message is for that type, and Failures rises by one.

I make the method public and return whether it passed. That costs nothing, matches Show and Wait being public, and lets a test call it directly, just as the fixture already calls Show.

Tests should pin down several cases. A matching value prints the ok line and leaves Failures at 0. A mismatch prints the fail line with both values and increments Failures. An unreadable path prints the error and also increments Failures. The quoted empty-string convention matches an empty string. The value keeps its inner spaces. Stop prints the summary once when there are failures and prints nothing extra when there are none. One more test should confirm that set with a multi-word value still sets the whole text through the shared helper.

@@ -22,6 +22,7 @@
         "contact PATH PATH | part PATH PATH   two objects touch / part (trigger and collision messages)\n" +
         "wait [SECONDS]                   run frames of 0.02 s (one frame without SECONDS)\n" +
         "show PATH                        print a value (label text, sprite enabled/spriteName, any field)\n" +
+        "expect PATH VALUE                check that show would print VALUE; a mismatch prints fail and is counted\n" +
         "quit                             stop the game (OnApplicationQuit)";
 
     /// <summary>
@@ -32,6 +33,8 @@
 
     public main Game { get; private set; }
     public bool Quit { get; private set; }
+    /// <summary>How many expect commands found another value, or could not read theirs.</summary>
+    public int Failures { get; private set; }
     public TextWriter Output = Console.Out;
 
     public Host()
@@ -66,13 +69,16 @@
                 // The line is split again, into at most three parts, so the value keeps its inner
                 // spaces: "set a.b hello world" sets "hello world". With no value given, it sets
                 // "".
-                case "set": Set(words[1], line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries).Skip(2).FirstOrDefault() ?? ""); break;
+                case "set": Set(words[1], Rest(line)); break;
                 case "contact": UnityEngine.Physics.BeginContact(GameObjectAt(words[1]), GameObjectAt(words[2])); break;
                 case "part": UnityEngine.Physics.EndContact(GameObjectAt(words[1]), GameObjectAt(words[2])); break;
                 // Without SECONDS this runs exactly one frame. The invariant culture makes "0.5"
                 // parse the same on every machine.
                 case "wait": Wait(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0.02f); break;
                 case "show": Output.WriteLine(words[1] + " = " + Format(Show(words[1]))); break;
+                // The expected value is the rest of the line, spaces kept as for set, and is
+                // compared with the text show would print after "PATH = ".
+                case "expect": Expect(words[1], Rest(line)); break;
                 case "help": Output.WriteLine(Help); break;
                 case "quit": Stop(); break;
                 default: Output.WriteLine("error: unknown command " + words[0] + " (help lists them)"); break;
@@ -92,6 +98,8 @@
         if (Quit) return;
         Quit = true;
         Scene.Quit();
+        // Only a run with failed expectations prints a summary.
+        if (Failures > 0) Output.WriteLine("expect failed: " + Failures);
     }
 
     public void Wait(float seconds)
@@ -108,6 +116,38 @@
         // itself.
         string member = Split(path, out owner);
         return Follow(owner, member);
+    }
+
+    public bool Expect(string path, string expected)
+    {
+        string actual;
+        try
+        {
+            actual = Format(Show(path));
+        }
+        catch
+        {
+            // A path that cannot be read counts as a failed expectation. Execute still prints the
+            // error.
+            Failures++;
+            throw;
+        }
+        // A value typed as a pair of double quotes expects the empty string, as set takes it.
+        if (expected == "\"\"") expected = "";
+        if (actual == expected)
+        {
+            Output.WriteLine("ok: " + path + " = " + actual);
+            return true;
+        }
+        Failures++;
+        Output.WriteLine("fail: " + path + " = " + actual + ", expected " + expected);
+        return false;
+    }
+
+    /// <summary>The text after the first two words, inner spaces kept; "" when there is none.</summary>
+    static string Rest(string line)
+    {
+        return line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries).Skip(2).FirstOrDefault() ?? "";
     }
 
     static void Key(string key, bool pressed)
